The joint shear check picks the concrete it works with by nominal Fck, and only then reads the strengths at that component's age. A young topping on an old precast part is therefore ignored whenever its nominal class is equal or higher, even if it is far weaker at that moment, and the joint resistance comes out too high. The joint should use the adjacent concrete that is weakest at its own age, with the lower design tensile strength deciding between equal compressive strengths. Where an adjacent part has no positive age, the nominal choice should remain. Joint results may change accordingly.

The joint check takes all its concrete strengths from one component. It asks GetHighestFckComponent for that component, then reads fctd, fck_t and fcd from its material, passing sectCompModel.Time each time. So the strengths themselves are aware of age, but the decision about whose strengths to use is not.

Despite its name, GetHighestFckComponent returns the component with the smallest Fck. It starts from the first lower component, goes through the lower ones and then the upper ones, and replaces the candidate only when another Fck is strictly lower. Fck carries no time argument there, so two parts of the same class are a tie however different their ages are, and the tie goes to the lower part.

That is the wrong way round for the most ordinary composite section. The lower part is usually precast and old, and the upper part is a topping cast on site. Shortly after casting, the topping is the weak side of the joint, yet an equal or higher nominal class is enough to keep it out of the calculation.

Take a lower part with Fck 30 at 90 days and a topping with Fck 30 at 3 days, and suppose Fck_t gives 30 for the first and 15 for the second. At present 30 is not greater than 30, so the lower part stays and fck_t is 30. Choosing by strength at age compares 30 with 15, takes the topping, and fck_t becomes 15. If alphacc is 1 and gammac is 1.5, fcd drops from 20 to 10.

A higher class on top shows the same thing more sharply. With a lower part at Fck 40 whose Fck_t is 40, and a topping at Fck 45 whose Fck_t is 25, the present choice is the lower part and fck_t is 40. Under the new rule it is the topping and fck_t is 25. When both parts are mature and the lower nominal class is also the lower strength at age, the choice does not move.

Everything needed is already at hand in the calculation: the material offers Fck_t and Fctd_t, each component has its Time, and the context carries Plane and Actions. I want the comparison and the final values to use identical arguments, so I put the two strength calls into ComputeFckAtAge and ComputeFctdAtAge and use them both for choosing the component and for filling the result. Otherwise the selection could drift from the values that are reported.

Compressive strength alone leaves one gap. For mature concrete Fck_t probably levels off at the nominal value, so two parts of one class at different ages can tie on it while their tensile strengths still differ. Since fctd feeds the joint as well, I let the lower fctd decide when the compressive strengths are equal. If both are equal, the first component stays, and the order remains lower parts before upper parts.

For the equality test I rely on the comparison helpers the file uses already. A strength that is not strictly lower, but for which IsGreaterOrEqual still holds, counts as the same. That keeps whatever tolerance those helpers apply, instead of introducing a raw floating point comparison beside them.

I considered taking the lowest fctd and the lowest fcd independently from all adjacent parts. It would be slightly more cautious, but it would describe a concrete that does not exist, and it would break the present rule that all strengths of a joint come from one material. Selecting a single component keeps the reported values traceable to one part of the section.

I also considered changing GetHighestFckComponent itself. It is internal, so other code in the assembly or its tests may depend on the signature and on the nominal rule. It is also still useful as it stands, so I leave its behaviour alone and only make its summary say what it really returns. Both methods get their list of adjacent parts from one small helper, so they cannot disagree about which parts count or in what order.

The nominal rule is needed for parts without a usable age. If any adjacent component has a Time of zero or less, a strength at age means little, and I do not know what Fck_t returns for such a value. Leaving that part out could hide the weak side, so in that case the whole choice falls back to GetHighestFckComponent, and the joint gets the same component as today. With no adjacent parts at all, the new selection returns null, which the caller dereferences just as it would now.

The consequences go beyond the number stored for fcd. ComputeSigmaN receives fcd, and the coefficient ni depends on fck_t, so both can follow the new component. With positive ages the chosen fck_t can never be higher than the present one, apart from the comparison tolerance, because the minimum now runs over the same set. For fctd I cannot promise that strictly, since a part with the lower compressive strength could in principle have the higher tensile one. In ordinary cases I expect lower resistances and higher check values, and that is the point of the change.

The cost is two strength evaluations for each adjacent part, plus the two for the chosen one. A joint probably touches only a handful of parts, so I prefer the plain repeated call to carrying values out through extra parameters. The material cast behaves as before: the components are assumed to be concrete, and I add no new tolerance for anything else.

Tests should pin a same-class pair with a young topping, where the topping's strengths must appear in the joint result, and a higher-class young topping over a weaker nominal part. A mature pair should keep its present choice. A pair with equal Fck_t and different fctd should give the part with the lower fctd, in either order, and a full tie should give the first lower part. Finally, a topping with Time zero should yield exactly what GetHighestFckComponent returns, and that method should still choose by nominal Fck when called directly.

@@ -4,7 +4,8 @@
  * one, takes the design shear stress either from stresses calculated by the program or by the
  * residual-capacity route, which uses ComputeJointShearForce. It then builds the resistance from
  * cohesion, friction under the normal stress from ComputeSigmaN and stirrups crossing the joint
- * from ComputeReinforcementRatio, using the material chosen by GetHighestFckComponent, and caps
+ * from ComputeReinforcementRatio, using the concrete that GetWeakestComponentAtAge finds to be the
+ * weakest at its own age (GetHighestFckComponent is the nominal choice for missing ages), and caps
  * the sum. Each joint result is appended to aData.SecStrains, which also holds the governing check
  * value and shear method.
  */
@@ -140,12 +141,13 @@
                 }
                 resULSShearJointOneCombiEC.mi = MySetup.NA_6_2_5_2_Mi(jointComponent.Type);
                 // The same component supplies fctd, fck_t and fcd, so all concrete strengths of
-                // the joint come from one material.
-                ISectCompModel sectCompModel = this.GetHighestFckComponent(jointComponent);
+                // the joint come from one material: the one that is weakest at its own age, which
+                // can be a young topping of the same or a higher class than the part below it.
+                ISectCompModel sectCompModel = this.GetWeakestComponentAtAge(jointComponent, aData);
                 IMatConcreteECEN matConcr = sectCompModel.GeometricalBaseComponent.Material as IMatConcreteECEN;
-                resULSShearJointOneCombiEC.fctd = matConcr.Fctd_t(MySetup.NA_Alphact(MyProjectDataConcrete.CodeEN1992_2), MySetup.NA_2_4_2_4_1_gammac(aData.Actions), sectCompModel.Time, MySetup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                resULSShearJointOneCombiEC.fctd = this.ComputeFctdAtAge(sectCompModel, aData);
                 // fck_t is needed both for alphacc in fcd and for the coefficient ni below.
-                double fck_t = matConcr.Fck_t(sectCompModel.Time, aData.Plane, MySetup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                double fck_t = this.ComputeFckAtAge(sectCompModel, aData);
                 resULSShearJointOneCombiEC.fcd = matConcr.Fcd_t(MySetup.NA_Alphacc(MyProjectDataConcrete.CodeEN1992_2, fck_t), MySetup.NA_2_4_2_4_1_gammac(aData.Actions), sectCompModel.Time, aData.Plane, MySetup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                 resULSShearJointOneCombiEC.sigman = this.ComputeSigmaN(jointComponent, resULSShearJointOneCombiEC.fcd);
                 double ro_t = 0.0;
@@ -244,6 +246,30 @@
             }
             // Also reached when there are too few stage points for the lower phases.
             return 0.0;
+        }
+
+        /// <summary>
+        /// Calculates the characteristic compressive strength of a component at its own age
+        /// </summary>
+        /// <param name="aComponent">The concrete component.</param>
+        /// <param name="aData">The calculation data.</param>
+        /// <returns>The value of fck_t.</returns>
+        private double ComputeFckAtAge(ISectCompModel aComponent, ShearCheckContext aData)
+        {
+            IMatConcreteECEN matConcr = aComponent.GeometricalBaseComponent.Material as IMatConcreteECEN;
+            return matConcr.Fck_t(aComponent.Time, aData.Plane, MySetup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+        }
+
+        /// <summary>
+        /// Calculates the design tensile strength of a component at its own age
+        /// </summary>
+        /// <param name="aComponent">The concrete component.</param>
+        /// <param name="aData">The calculation data.</param>
+        /// <returns>The value of fctd.</returns>
+        private double ComputeFctdAtAge(ISectCompModel aComponent, ShearCheckContext aData)
+        {
+            IMatConcreteECEN matConcr = aComponent.GeometricalBaseComponent.Material as IMatConcreteECEN;
+            return matConcr.Fctd_t(MySetup.NA_Alphact(MyProjectDataConcrete.CodeEN1992_2), MySetup.NA_2_4_2_4_1_gammac(aData.Actions), aComponent.Time, MySetup.NA_3_1_2_6_NCI_HighStrengthConcrete());
         }
 
         /// <summary>
@@ -333,7 +359,43 @@
         }
 
         /// <summary>
-        /// Gets the shear concrete material.
+        /// Gets the component next to the joint whose concrete is the weakest at its own age.
+        /// </summary>
+        /// <param name="aJoint">The joint.</param>
+        /// <param name="aData">The calculation data.</param>
+        /// <returns>The component that supplies the concrete strengths of the joint.</returns>
+        private ISectCompModel GetWeakestComponentAtAge(IJointComponent aJoint, ShearCheckContext aData)
+        {
+            List<ISectCompModel> candidates = GetAdjacentComponents(aJoint);
+            // Strengths at age cannot be compared when a component has no positive age, so the
+            // nominal Fck decides for the whole joint.
+            if (candidates.Any(c => c.Time <= 0.0))
+            {
+                return this.GetHighestFckComponent(aJoint);
+            }
+            ISectCompModel weakest = null;
+            double weakestFck = 0.0;
+            double weakestFctd = 0.0;
+            foreach (ISectCompModel candidate in candidates)
+            {
+                double fck = this.ComputeFckAtAge(candidate, aData);
+                double fctd = this.ComputeFctdAtAge(candidate, aData);
+                bool isLower = weakestFck.IsGreater(fck);
+                bool isSame = !isLower && weakestFck.IsGreaterOrEqual(fck);
+                // With equal compressive strengths the lower tensile strength decides; on a full
+                // tie the earlier component stays.
+                if (weakest == null || isLower || (isSame && weakestFctd.IsGreater(fctd)))
+                {
+                    weakest = candidate;
+                    weakestFck = fck;
+                    weakestFctd = fctd;
+                }
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// Gets the component with the lowest nominal Fck next to the joint, regardless of age.
         /// </summary>
         /// <param name="aJoint">The joint.</param>
         /// <returns></returns>
@@ -342,10 +404,7 @@
             // Starts from the first lower component; the loop then visits the lower components
             // followed by the upper ones.
             ISectCompModel secCompModel = aJoint.LowerComponents.FirstOrDefault<ISectCompModel>();
-            List<ISectCompModel> list = new List<ISectCompModel>();
-            list.AddRange(aJoint.LowerComponents);
-            list.AddRange(aJoint.UpperComponents);
-            foreach (ISectCompModel sectCompModel in list)
+            foreach (ISectCompModel sectCompModel in GetAdjacentComponents(aJoint))
             {
                 // The candidate is replaced whenever another component's Fck is strictly lower, so
                 // the first component with the smallest Fck is returned.
@@ -357,6 +416,19 @@
             return secCompModel;
         }
 
+        /// <summary>
+        /// Gets the components on both sides of the joint, the lower ones first.
+        /// </summary>
+        /// <param name="aJoint">The joint.</param>
+        /// <returns>The lower components followed by the upper components.</returns>
+        private static List<ISectCompModel> GetAdjacentComponents(IJointComponent aJoint)
+        {
+            List<ISectCompModel> components = new List<ISectCompModel>();
+            components.AddRange(aJoint.LowerComponents);
+            components.AddRange(aJoint.UpperComponents);
+            return components;
+        }
+
         #endregion Methods
     }
 }
